The special dungeon popup mishandles dungeons that are closed. Once the server has disabled a dungeon, the next reply that leaves it out unlocks its selector again, because older cached data still mentions it. Separately, when entering a dungeon straight from the lobby fails, the popup neither appears nor closes and still remembers the request, so a later normal visit can retry the entry instead of showing the list. A disabled dungeon should stay locked until the server enables it again, and a failed direct entry should close the popup and be forgotten.

Two faults meet in this popup, and both concern a dungeon that is not available. The first is in how a server reply becomes an open or locked selector, the second in what happens when the player tries to go directly into a dungeon that does not open. I treat them as one piece of work because the first decides the lock state and the second decides what a refused entry leaves behind.

EventDungeonChangeInit treats a missing key as meaning that nothing changed. It then picks fullDataAdvent or fullDataEvent and answers CHANGE_TRUE whenever that cached reply holds the key. That question is too weak. The cached reply only proves that the dungeon was enabled in some earlier reply, not that it was still enabled in the most recent one that mentioned it.

The gap comes from the branch for a disabled dungeon. When bEnable is false the method returns CHANGE_FALSE before it reaches the switch that stores the reply, so the older cached reply survives with the key still in it. The comment there says as much. On its own that is reasonable, but the missing-key branch then reads the survivor as proof that the dungeon is open.

Take event_dungeon over three replies. The first holds it enabled, so the reply goes into fullDataEvent and the result is CHANGE_TRUE. The second holds it with bEnable false, so the result is CHANGE_FALSE and fullDataEvent still refers to the first reply. The third omits it. Today the cached key is found and the result is CHANGE_TRUE, so the selector unlocks although the last word from the server was that the dungeon is off. With the change, the third reply gives CHANGE_FALSE.

The information needed is already at hand. The merge updates a known dungeon through getDungeon and keeps it in the list, so its bEnable presumably still reflects the last node received. I move the missing-key decision into IsStillOpen, which looks the dungeon up first and returns false when it is known and disabled. Only after that does it ask the cached reply, exactly as before. I assume getDungeon also returns disabled entries; the merge depends on that too, since otherwise it would add the same dungeon again.

The obvious alternative is to set the cached reply to null when a dungeon is disabled. I decide against it because fullDataAdvent and fullDataEvent live on SpecialDungeonMgr, and other screens probably read them. Clearing them could take data away from code that has nothing to do with this popup. Asking the list entry leaves those fields with the same contents at the same moments as today.

The neighbouring cases keep their results. A dungeon that has never been seen has no list entry and no cached reply, so a missing key still gives CHANGE_FALSE. An enabled dungeon that the reply omits still gives CHANGE_TRUE through its cached key. A disabled one that a later reply names with bEnable true goes through the normal merge and opens again, so the lock is not permanent. The advent key follows the same path with fullDataAdvent.

The second fault is in NetworkFinish. With autoOpenDungeon set, it clears isEnterOrOutAuto, calls OnClickOpen on the matching selector and never reaches base.ShowProcess. If the ref flag comes back false, the only follow-up is for the advent dungeon: its lobby entry is set to null and its button hidden. Nothing closes the popup and nothing drops the target. For any other key, a failure has no follow-up in this method at all.

That leftover target matters because the popup is also opened in the ordinary way: AdventLobbyBtn calls Show and then SetAutoEnter, while SpecialDungeonWorldMap calls Show alone. If the same instance serves both, which the PopupInstance base suggests, a failed advent entry followed by a visit from the world map finds autoOpenDungeon still set. The next reply then attempts the advent dungeon a second time, and the player does not get the list.

So a failed attempt has to finish what it started. I put the attempt into OpenAutoDungeon and the failure into FailAutoEnter, which keeps the existing lobby clean-up for the advent dungeon and then drops the target and calls onClickExit. For an advent entry that reports false, today's end state is a hidden button, a target still set and an open request; afterwards it is a hidden button, no target and a closed popup. AniFin already closes the popup through onClickExit on this same path without base.ShowProcess having run, so closing it unshown is not a new demand on the base class.

I consider falling back to base.ShowProcess on failure, so that the player sees the list. That would change what a lobby button does: the player asks for one dungeon and gets a different screen. Closing leaves them in the lobby, which fits the way the advent button is simply taken away. If OnClickOpen puts up its own message on refusal, it is worth checking on a device that closing this popup does not take the message with it.

Order and re-entry need some care. OnClickOpen receives this popup, so it could in principle call AniFin before returning. AniFin would drop the target and close the popup, and the present code would then dereference a null autoOpenDungeon if the flag were false. I hold the button in a local for the lobby clean-up, and FailAutoEnter closes only while a target is still set, so the popup cannot be closed twice. The target is cleared before onClickExit, the order AniFin uses, so an AniFin arriving later does nothing.

There are now three places that end a direct entry: the failure, AniFin and onClickExit. I give them one ClearAutoEnter that resets both the target and isEnterOrOutAuto, so the pair cannot drift apart. AniFin then has to read the flag before the reset, because afterwards it is always false and the popup would close even when no attempt had been made. Its outcome stays the same: with the flag true it only drops the target, with the flag false it also closes. The comments that describe the missing-key branch and AniFin have to follow, since their wording would otherwise be wrong.

Tests should pin the reply sequence first: enabled, disabled, omitted must end locked, and a further enabled reply must unlock, for both keys. Enabled followed by omitted must stay open, so that the fix does not lock too much. For direct entry, a selector that reports false should lead to exactly one close and no remembered target, and a following plain show should reach base.ShowProcess. An advent failure should still clear its lobby entry and hide its button, while a successful entry should stay open until AniFin runs.

@@ -1,10 +1,11 @@
 /*
  * Special dungeon selection popup. On show it posts each keyed dungeon's known event ids to the
  * server and merges the reply into the list owned by SpecialDungeonMgr. It then marks the event
- * and advent selectors open or locked. If SetAutoEnter was called first, it tries to open that
- * dungeon directly instead of showing itself, and removes the lobby advent entry when that attempt
- * fails. Selectors are found lazily among the child components and indexed by their
- * E_SPECIAL_DUNGEON value.
+ * and advent selectors open or locked; a dungeon the server has disabled stays locked until a
+ * later reply enables it. If SetAutoEnter was called first, it tries to open that dungeon directly
+ * instead of showing itself. When that attempt fails it closes itself again, and for the advent
+ * dungeon also removes the lobby entry. Selectors are found lazily among the child components and
+ * indexed by their E_SPECIAL_DUNGEON value.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,24 +115,53 @@
 		DungeonOpenCheck( (int)E_SPECIAL_DUNGEON.EVENT_DUNGEON, EventDungeonChangeInit( obj, "event_dungeon") );
 		DungeonOpenCheck( (int)E_SPECIAL_DUNGEON.ADVENT_DUNGEON, EventDungeonChangeInit( obj, "advent_dungeon") );
 
-		if( autoOpenDungeon != null)
-		{
-			isEnterOrOutAuto = false;
-			// OnClickOpen reports through this ref flag whether the dungeon actually opened.
-			bool a = false;
-			m_Dungeon_Selectors[(int)autoOpenDungeon.dungeonKey].OnClickOpen( ref a, this );
-			// A failed auto-open of the advent dungeon clears its lobby entry and hides its lobby
-			// button.
-			if( !a && autoOpenDungeon.dungeonKey == E_SPECIAL_DUNGEON.ADVENT_DUNGEON)
-			{
-				MonoSingleInstance<AccountManager>.Instance.Player.myLobbyContents["advent_dungeon"] = null;
-				autoOpenDungeon.cachedGameObject.SetActive( false );
-			}
-		}
+		if( autoOpenDungeon != null )
+			OpenAutoDungeon();
 		else
 			base.ShowProcess();
 	}
 
+	/// <summary>
+	/// Attempts the direct entry set by SetAutoEnter. A dungeon that opens leaves closing the popup
+	/// to AniFin; one that does not open ends the attempt at once.
+	/// </summary>
+	private void OpenAutoDungeon()
+	{
+		// OnClickOpen is handed this popup and could reach AniFin, which drops autoOpenDungeon, so
+		// the button is held in a local.
+		AdventLobbyBtn target = autoOpenDungeon;
+		isEnterOrOutAuto = false;
+
+		// OnClickOpen reports through this ref flag whether the dungeon actually opened.
+		bool isOpened = false;
+		m_Dungeon_Selectors[(int)target.dungeonKey].OnClickOpen( ref isOpened, this );
+
+		if( !isOpened )
+			FailAutoEnter( target );
+	}
+
+	/// <summary>
+	/// Ends a direct entry whose dungeon did not open. The popup was never shown, so it is closed
+	/// here; a target left behind would make the next show repeat the attempt.
+	/// </summary>
+	private void FailAutoEnter( AdventLobbyBtn target )
+	{
+		// A failed auto-open of the advent dungeon clears its lobby entry and hides its lobby
+		// button.
+		if( target.dungeonKey == E_SPECIAL_DUNGEON.ADVENT_DUNGEON )
+		{
+			MonoSingleInstance<AccountManager>.Instance.Player.myLobbyContents["advent_dungeon"] = null;
+			target.cachedGameObject.SetActive( false );
+		}
+
+		// Already null if AniFin ran during the attempt and closed the popup itself.
+		if( autoOpenDungeon != null )
+		{
+			ClearAutoEnter();
+			onClickExit();
+		}
+	}
+
 	private void DungeonOpenCheck( int event_Dungeon, E_CACHED e_CACHED)
 	{
 		switch( e_CACHED )
@@ -148,19 +178,30 @@
 	}
 
 	/// <summary>
-	/// A missing key in the reply means no change: the dungeon counts as open only if the event
-	/// data cached before still holds that key. The advent key is checked against fullDataAdvent.
+	/// Answers for a dungeon that the reply leaves out. It is open only if the event data cached
+	/// before holds its key and it has not been disabled since. The advent key is checked against
+	/// fullDataAdvent.
+	/// </summary>
+	private bool IsStillOpen( string key )
+	{
+		// Disabling a dungeon leaves the older cached reply in place, so the list entry is asked
+		// first.
+		EventDataManager known = SingleInstance<SpecialDungeonMgr>.Instance.getDungeon( key );
+		if( known != null && known.bEnable == false )
+			return false;
+
+		JSONNode cached = key == "advent_dungeon" ? SingleInstance<SpecialDungeonMgr>.Instance.fullDataAdvent : SingleInstance<SpecialDungeonMgr>.Instance.fullDataEvent;
+		return cached != null && cached[ key ] != null;
+	}
+
+	/// <summary>
+	/// Merges one dungeon of the reply into the list and tells whether its selector is to be open
+	/// or locked. A missing key in the reply means no change, so IsStillOpen decides.
 	/// </summary>
 	private E_CACHED EventDungeonChangeInit( JSONNode obj, string key )
 	{
 		if( obj[ key ] == null )
-		{
-			JSONNode cached = key == "advent_dungeon" ? SingleInstance<SpecialDungeonMgr>.Instance.fullDataAdvent : SingleInstance<SpecialDungeonMgr>.Instance.fullDataEvent;
-			if( cached != null && cached[ key ] != null )
-				return E_CACHED.CHANGE_TRUE;
-			else
-				return E_CACHED.CHANGE_FALSE;
-		}
+			return IsStillOpen( key ) ? E_CACHED.CHANGE_TRUE : E_CACHED.CHANGE_FALSE;
 
 		// A known dungeon is updated in place, and its list slot is reassigned the same object.
 		EventDataManager temp = SingleInstance<SpecialDungeonMgr>.Instance.getDungeon( key );
@@ -183,7 +224,8 @@
 			ListSpecialDungeons.Add(temp);
 		}
 
-		// A disabled dungeon reports closed and does not replace the cached reply.
+		// A disabled dungeon reports closed and does not replace the cached reply. Its list entry
+		// keeps it locked when later replies leave the key out.
 		if( temp.bEnable == false )
 		{
 			return E_CACHED.CHANGE_FALSE;
@@ -191,8 +233,7 @@
 		switch( key )
 		{
 		case "advent_dungeon":
-			// The whole reply is cached, not just this key's node; the missing-key branch above
-			// reads it back.
+			// The whole reply is cached, not just this key's node; IsStillOpen reads it back.
 			SingleInstance<SpecialDungeonMgr>.Instance.fullDataAdvent = obj;
 			break;
 		case "event_dungeon":
@@ -204,7 +245,17 @@
 	}
 
 	private AdventLobbyBtn autoOpenDungeon;
+	// True from SetAutoEnter until the direct entry is attempted.
 	private bool isEnterOrOutAuto;
+
+	/// <summary>
+	/// Every end of a direct entry goes through here, so that no target outlives its attempt.
+	/// </summary>
+	private void ClearAutoEnter()
+	{
+		autoOpenDungeon = null;
+		isEnterOrOutAuto = false;
+	}
 
 	/// <summary>
 	/// Must be called before the popup shows, because NetworkFinish reads autoOpenDungeon.
@@ -221,23 +272,26 @@
 	protected override void onClickExit ()
 	{
 		base.onClickExit ();
-		autoOpenDungeon = null;
-	}
-
-	/// <summary>
-	/// Closes the popup only if NetworkFinish has already attempted the auto-open, which is when it
-	/// clears isEnterOrOutAuto.
+		ClearAutoEnter();
+	}
+
+	/// <summary>
+	/// Closes the popup only if the auto-open has already been attempted, which is when
+	/// isEnterOrOutAuto is cleared. Does nothing after a failed attempt, because that has dropped
+	/// the target and closed the popup already.
 	/// </summary>
 	public void AniFin()
 	{
-		if( autoOpenDungeon != null )
-		{
-			autoOpenDungeon = null;
-
-			if( !isEnterOrOutAuto )
-			{
-				onClickExit();
-			}
+		if( autoOpenDungeon == null )
+			return;
+
+		// Read before ClearAutoEnter, which resets the flag as well.
+		bool isAttempted = !isEnterOrOutAuto;
+		ClearAutoEnter();
+
+		if( isAttempted )
+		{
+			onClickExit();
 		}
 	}
 
